The month grid figures cover how many days come before the first of the month and how many days each month has. Nothing says how many week rows the month really takes up. Code that wants to size or trim a grid to its content has to repeat the arithmetic, including the special 28-day case that depends on the empty-rows setting.

Please let callers inside the assembly ask for this through MonthData.GetUsedWeekRowCount, given a year, month, first weekday and empty-rows setting. It counts from the top of the grid to the row holding the last day. Existing figures must stay unchanged.

DayDigits already gathers what is needed to lay out a month. Its constructor stores the year and month, fills in the day counts, and finishes by setting PreviousTrailingDayCount from CalculateDayCount. The class stops there. The number of week rows the month reaches follows directly from two of those figures, but no member gives it, and since DayDigits is private to MonthData, code elsewhere in the assembly cannot get even the ingredients from it.

The arithmetic is short but easy to get wrong outside this class, because the leading offset is not always the plain weekday difference. When the month starts on the first weekday and has 28 days, CalculateDayCount returns 7 if the empty-rows value is 0 and 0 otherwise. Someone who works out rows from the weekday alone would miss that whole leading week. I want the row count to come from the same offset the grid figures use, so that the two cannot drift apart.

So I put the calculation in DayDigits, as one more figure set at the end of the constructor. It adds PreviousTrailingDayCount and CurrentMonthDayCount to get the cells used up to the last day of the month, then rounds up to whole weeks with (usedCells + 6) / 7. It has to come after PreviousTrailingDayCount is assigned, since it reads that value, and I say so in a comment, in the same way the neighbouring one explains its own ordering.

To make the figure reachable I add an internal static method on MonthData that takes the same four arguments as the constructor and returns the count. I prefer static over an instance member because a caller may want the answer for a month other than the one currently held, for example when comparing several months. Making DayDigits itself internal would also work, but it would expose every other figure and tie callers to a helper that is private today. The constructor signature stays as it is, so the existing construction from Year, Month, InternalFirstDayOfWeek and EmptyRows compiles and gets the same figures as before.

Take May 2021 with weeks starting on Sunday. The first is a Saturday, so the offset is 6 - 0 = 6, and the month has 31 days. Today those two numbers are worked out and nothing more is said. With the new figure, 6 + 31 gives 37 used cells, and (37 + 6) / 7 gives 6 rows. February 2015 shows the special case: it starts on a Sunday and has 28 days. With an empty-rows value of 0 the offset is 7, so 35 cells give 5 rows; with any other value the offset is 0, and 28 cells give 4 rows.

That 5 needs a clear definition, because the first of those rows holds no day of February at all. I count from the top of the grid rather than counting only rows that contain a day of the month. A caller sizing the grid needs the height down to the last day, and a result of 4 would cut off the final week when the leading one is drawn. The comments state this, so the result does not look like an off-by-one.

Years outside 1 to 9999 need no separate branch here, since the day figures already fall back to per-month tables and the row count only adds up the results. The first weekday is different: it is cast to a number and used as Sunday = 0 through Saturday = 6, so the new method expects an actual weekday. The existing construction passes InternalFirstDayOfWeek, which is probably a resolved value, and I document the same expectation instead of guessing how to interpret anything else.

Tests should pin the two February 2015 results and the six-row May 2021 case, plus a month whose last day closes a week exactly, so the rounding is not allowed to add a spare row. One year outside the DateTime range is worth including as well. It still has to be checked which callers would switch to this method; until one does, nothing that is drawn changes. The summary at the top of the source should also mention the new figure, since it lists what is worked out here.

@@ -1,7 +1,8 @@
 /*
  * Works out the day figures a month grid needs: the previous and next months with year wrap, how
  * many days each of the three months has, and how many days of the previous month come before the
- * first of the month. Years outside 1 to 9999 use per-month tables instead of DateTime.
+ * first of the month. From these it also gives the number of week rows the month uses. Years
+ * outside 1 to 9999 use per-month tables instead of DateTime.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
 
 			private partial class DayDigits
 			{
+				/// <summary>
+				/// Gets the number of week rows from the top of the grid to the row that holds
+				/// the last day of the current month.
+				/// </summary>
+				public int UsedWeekRowCount { get; private set; }
+
 				public DayDigits(int year, int month, GcComp.DayOfWeek firstDayOfWeek, GcComp.EmptyRows emptyRows)
 				{
 					CurrentYear = year;
@@ -44,6 +51,9 @@
 					// This must run after CurrentMonthDayCount is set, because CalculateDayCount
 					// reads it for the 28-day case.
 					PreviousTrailingDayCount = CalculateDayCount(CurrentYear, CurrentMonth, (int)firstDayOfWeek, emptyRows);
+					// This must run after PreviousTrailingDayCount is set, because the leading days
+					// take up cells too.
+					UsedWeekRowCount = CalculateUsedWeekRowCount();
 				}
 
 				private static int GetMonthDayCount(int year, int month)
@@ -81,8 +91,32 @@
 					else
 						return (thisMonthDayOfWeek >= firstDayOfWeek) ? thisMonthDayOfWeek - firstDayOfWeek : 7 - firstDayOfWeek + thisMonthDayOfWeek;
 				}
+
+				private int CalculateUsedWeekRowCount()
+				{
+					// Rounds up to whole weeks: 6 leading days and 31 days use 37 cells, which
+					// take 6 rows. A leading week of 7 days counts as a row as well.
+					int usedCells = PreviousTrailingDayCount + CurrentMonthDayCount;
+					return (usedCells + 6) / 7;
+				}
 			}
 			#endregion
+
+			/// <summary>
+			/// Gets the number of week rows a month uses in the grid, counted from the top of the
+			/// grid to the row that holds the last day of the month.
+			/// </summary>
+			/// <param name="year">The year of the month.</param>
+			/// <param name="month">The month, from 1 to 12.</param>
+			/// <param name="firstDayOfWeek">The weekday the rows start with; it must be an actual weekday.</param>
+			/// <param name="emptyRows">The empty rows setting, which decides whether a 28-day month
+			/// that starts on the first weekday has a leading week.</param>
+			/// <returns>The number of week rows, from 4 to 6.</returns>
+			internal static int GetUsedWeekRowCount(int year, int month, GcComp.DayOfWeek firstDayOfWeek, GcComp.EmptyRows emptyRows)
+			{
+				DayDigits dayDigits = new DayDigits(year, month, firstDayOfWeek, emptyRows);
+				return dayDigits.UsedWeekRowCount;
+			}
 
 			internal delegate void DrawDayItemCallback(GcComp.DrawDayEventArgs drawDayEventArgs, int unitYear, int unitMonth, int unitDay);
 
